The tutorial reward popup always grants exactly 150 coins. The amount is written out separately where coins are added to the profile, where the earn_credits event reports the value, and where the coin animation is started. No caller can give a different tutorial reward, for example for a balancing tweak or an experiment, without editing the popup. Those three places also have to be kept in step by hand.

Callers should be able to pass the reward amount along with the existing callbacks. Existing callers that pass nothing must still get 150 coins. The granted, tracked and animated amounts must always agree.

Today the popup hardcodes the reward in three places. OnShown calls G.ProfileService.AddCoin(150). The earn_credits tracking dictionary sets VALUE_TO_SUM to 150, with a comment saying it matches the coins added above. showCollectCoinEffect calls StartAnim(150, ...). Nothing ties these numbers together except that comment. Callers cannot influence the amount at all: FirstGiftData carries only the two callbacks, OnShowGameOver and OnReceivedCoin. The file header and the comment in showCollectCoinEffect also state the literal 150.

The natural carrier for a per-showing amount is FirstGiftData itself. Callers already construct it with an object initializer when they view the "FirstGift" scene, and the test harness does the same. A public field with an initializer keeps every one of those initializers compiling. Any initializer that does not mention the new field gets the default, so existing callers keep receiving 150 without any change on their side. The default lives as a constant on the data class, DefaultRewardCoins = 150, and the field RewardCoins starts at it.

I considered a serialized field on the controller instead, set in the prefab. That would let a designer change the number, but not a caller, and the request is about the calling code choosing the reward at the moment it opens the popup. A constructor parameter on FirstGiftData is also possible, but it would break the parameterless `new FirstGiftController.FirstGiftData()` and the initializer style the callers use, so I rule it out.

Inside the controller I do not read _data.RewardCoins in three separate places. OnActive resolves the amount once into a private field, _rewardCoins. OnShown, the tracking block and the animation all read that field, so they cannot drift apart. OnActive is the right spot because it already decides what _data is. When data is null or not a FirstGiftData, it builds a fresh FirstGiftData, whose RewardCoins is the default. Resolving immediately after that if/else therefore covers both branches the same way.

Non-positive amounts need an edge-case rule. A zero or negative value passed through to AddCoin could take coins away, or grant nothing while the popup still says "Here is a little gift". The title and content text are fixed and promise a gift, and a gift of nothing or less makes no sense on this screen. So any value of zero or less falls back to DefaultRewardCoins rather than being clamped to zero. That keeps the text truthful and avoids a separate no-animation path through showCollectCoinEffect. I do not add an upper bound. The amount is the caller's balancing decision. Whether CollectCoinEffect copes well visually with very large counts is probably something to check in the effect itself, not here.

Here are two examples. With the present code, a caller passing only OnShowGameOver and OnReceivedCoin gets AddCoin(150), VALUE_TO_SUM 150 and StartAnim(150, ...). With the new code the same caller gets identical values, because RewardCoins defaults to 150. A caller setting RewardCoins = 300 gets AddCoin(300), VALUE_TO_SUM 300 and StartAnim(300, ...). Today that caller could not express this at all. A caller setting RewardCoins = 0 or -20 gets the 150 path, the same as today.

The order of side effects stays as it is. OnShown still saves tutorial step 3, then adds the coins, then saves the profile, then registers the close listener, then sends completed_tutorial and earn_credits. The completion callback of StartAnim still calls OnReceivedCoin, then ALNOVIK.SceneManager.Close(true), then OnShowGameOver. Only the amount argument changes in each of these calls. The "Step 2" content type of the completed_tutorial event and the "Tutorial reward" content type of earn_credits stay the same, so dashboards keyed on them are unaffected. VALUE_TO_SUM now reports the real amount, which is what that parameter is for.

For tests, a read-only RewardCoins property on the controller, exposing the resolved amount, is worth having. The test harness builds a FirstGiftController and drives it through SceneManager.View and Close.onClick.Invoke. With the property, it can assert the resolved value directly instead of inferring it from the profile balance. The property has no setter, so it cannot be used to bypass the resolution rule.

Tests should pin down four cases. Viewing with a FirstGiftData that leaves RewardCoins untouched resolves to 150 and increases the profile coins by 150. Viewing with RewardCoins = 300 resolves to 300 and increases the coins by 300. Viewing with 0 or a negative value resolves to 150. Viewing with null data resolves to 150 and the close tap still completes without touching the null callbacks. The existing test that invokes Close.onClick should keep passing unchanged, since it sets no amount.

Several comments become false and have to be corrected. The file header says OnShown "adds and saves 150 coins". The comment in the else branch of OnActive describes what a fresh FirstGiftData implies and should now mention the default reward. The tracking comment says "150 matches the coins added above". The showCollectCoinEffect comment says the effect is "started with 150". Each now refers to the resolved reward amount instead of the literal.

Nothing that saved data or a server depends on changes. The profile still stores coins through the same AddCoin and Save calls, and the tracking event names and parameter names stay the same. The names that other code relies on, FirstGiftData, its two callbacks, Close, SceneName returning "FirstGift", and the serialized fields, all stay the same. The new field, constant and property are additions only.

@@ -1,5 +1,6 @@
 /*
- * Shows the tutorial reward popup. OnShown records tutorial step 3, adds and saves 150 coins and
+ * Shows the tutorial reward popup. OnShown records tutorial step 3, adds and saves the reward
+ * coins (FirstGiftData.RewardCoins, 150 unless the caller sets another positive amount) and
  * sends tracking events. Tapping close plays a coin animation, and when it completes, the caller
  * is notified through the callbacks in FirstGiftData and the popup closes.
  */
@@ -12,8 +13,14 @@
     {
         public class FirstGiftData : ALNOVIK.Data
         {
+            // Coins granted when the caller gives no positive amount.
+            public const int DefaultRewardCoins = 150;
+
             public System.Action OnShowGameOver;
             public System.Action OnReceivedCoin;
+            // Coins granted, tracked and animated for this showing. Zero or less falls back
+            // to DefaultRewardCoins, since the popup always promises a gift.
+            public int RewardCoins = DefaultRewardCoins;
         }
 
         public Canvas MainCanvas;
@@ -27,6 +34,13 @@
         [SerializeField] Text _content;
 
         FirstGiftData _data;
+        int _rewardCoins = FirstGiftData.DefaultRewardCoins;
+
+        // The reward amount resolved in OnActive for the current showing.
+        public int RewardCoins
+        {
+            get { return _rewardCoins; }
+        }
 
         public override string SceneName()
         {
@@ -41,9 +55,13 @@
             }
             else
             {
-                // Both callbacks are then null and are skipped in showCollectCoinEffect.
+                // Both callbacks are then null and are skipped in showCollectCoinEffect;
+                // the reward is the default amount.
                 _data = new FirstGiftData();
             }
+
+            // Resolved once so the granted, tracked and animated amounts always agree.
+            _rewardCoins = _data.RewardCoins > 0 ? _data.RewardCoins : FirstGiftData.DefaultRewardCoins;
 
             MainCanvas.worldCamera = Camera.main;
             MainCanvas.sortingLayerName = "CanvasDialog";
@@ -56,7 +74,7 @@
             // Coins are granted and saved as soon as the popup is shown, before any tap;
             // showCollectCoinEffect adds none itself.
             G.ProfileService.SaveTutorialCurrentStep(3);
-            G.ProfileService.AddCoin(150);
+            G.ProfileService.AddCoin(_rewardCoins);
             G.ProfileService.Save();
             // Added on each show and removed on the first tap (and in OnHidden), so one showing
             // plays the coin animation once.
@@ -75,8 +93,8 @@
             trackParam = new System.Collections.Generic.Dictionary<string, object>();
             trackParam[TrackingManager.ParameterName.CONTENT_TYPE] = "Tutorial reward";
             trackParam[TrackingManager.ParameterName.CONTENT_ID] = string.Empty;
-            // 150 matches the coins added above.
-            trackParam[TrackingManager.ParameterName.VALUE_TO_SUM] = 150;
+            // Matches the coins added above.
+            trackParam[TrackingManager.ParameterName.VALUE_TO_SUM] = _rewardCoins;
             TrackingManager.TrackEvent(TrackingManager.EventType.earn_credits, trackParam);
         }
 
@@ -89,14 +107,14 @@
         void showCollectCoinEffect()
         {
             // A clone of the CoinEffect template is parented under EffectRoot, reset to unit
-            // scale, then enabled and started with 150 from the start transform to the target
-            // transform.
+            // scale, then enabled and started with the reward amount from the start transform
+            // to the target transform.
             var coinEffectObj = Assets.Clone<GameObject>(CoinEffect.gameObject);
             coinEffectObj.transform.SetParent(EffectRoot.transform);
             coinEffectObj.transform.localScale = Vector3.one;
             var collectCoinEff = coinEffectObj.GetComponent<global::UI.CollectCoinEffect>();
             collectCoinEff.enabled = true;
-            collectCoinEff.StartAnim(150, CollectCoinStart.position, CollectCoinTarget.position, 3f, ()=> 
+            collectCoinEff.StartAnim(_rewardCoins, CollectCoinStart.position, CollectCoinTarget.position, 3f, ()=> 
             {
                 if (_data.OnReceivedCoin != null)
                 {
